Extract on KeyScheduleDeriver always computes its HMAC with the HashingAlgorithm object from the extract parameters, and leaves that object in HMAC mode, keyed with the salt. Code that wants to keep using the object, or to compute this step with another HMAC implementation, has no way to do so.

Let whoever constructs the deriver optionally supply the HMAC function for Extract. In that case the HashingAlgorithm object must stay untouched. A null function is refused at construction, and a result that does not match the expected hash size raises an InvalidOperationException. Without a supplied function, everything behaves as today.

Extract hands HkdfFunctions a callback that does the actual HMAC work. That callback takes the HashingAlgorithm object out of the extract parameters, sets its KeyMode to HMAC and calls SetKey with the salt. The comment beside it says plainly that this happens on the caller's own object, which stays in that state once Extract returns. For a caller that makes a fresh object per extraction this is harmless. For one that wants to go on using the object as a plain hash, it is a side effect to work around.

The cause is that the callback has only one source for its HMAC. The deriver's constructor takes nothing and sets only the disposed flag, so an instance cannot be told to compute this step differently. The only alternative today is to write a whole second IKeyScheduleDeriver, including secret derivation and label expansion, just to replace one keyed hash.

I want the choice to sit on the instance, made at construction. The program already has a suitable route for that: HandshakeConnectionStateFactory takes the deriver from the services overrides and falls back to new KeyScheduleDeriver() when none is given. An override can therefore carry a deriver built with its own HMAC function, and the parameterless construction keeps compiling and keeps meaning what it means now. The interface does not have to change, so other implementations of it are not affected.

The other obvious way is to put the HashingAlgorithm object back as it was after each call. I decide against it because restoring the mode is only half the job: the key has been replaced too, and I would have to check whether the previous one can be read back at all. Changing the default path would also alter the state that present callers get back, and some code may lean on it. A separate, opt-in path leaves that behaviour alone and additionally allows a different implementation of the HMAC.

For the shape of the option I choose a plain function from two byte arrays to a byte array: key first, message second. The existing callback already turns the salt into an array for SetKey, so this fits what is there and ties the supplier to no particular hash class. The standard HMAC classes in the platform can be wrapped in one line. Since AsArray may well hand out the underlying storage instead of a copy, the constructor's documentation asks the function not to modify its arguments.

Take an extraction for SHA-256, where HashSizeInBytes is 32. Under the present lines, a HashingAlgorithm object that goes in as a plain hash comes out with KeyMode set to HMAC and the salt as its key, whatever the caller intended. Under the new lines, a deriver built with a function wrapping HMACSHA256 passes the salt and the input keying material to that function, gets 32 bytes back and returns them from the callback before reaching any line that touches the object. Its mode and key are then whatever they were before the call.

Opening the computation to outside code brings a new way to go wrong: the function may belong to a different hash than the parameters describe. If it wraps HMACSHA384 while HashSizeInBytes is 32, it returns 48 bytes, and a pseudorandom key of the wrong length would move on into the schedule and probably surface much later as a handshake failure that is hard to trace. So I compare the result's length with the declared hash size and throw an InvalidOperationException giving both numbers, here 32 and 48. A null result is refused by the same check and counted as 0 bytes in the text. The built-in path gets no such check, because its behaviour is meant to stay exactly as it is.

A null function passed to the constructor is a different matter. I could read it as a request for the built-in computation, but the parameterless constructor already says that clearly, and a null there is more likely a wiring mistake. Throwing an ArgumentNullException at construction shows the mistake where it is made. Inside the class, a null field then has exactly one meaning: nothing was supplied.

The option concerns Extract only. DeriveSecret and ExpandLabel receive their Hmac through their own parameter object, so a caller can already choose it there, and the constructor's documentation states the limit. Some comments need care as well: the header says the instance holds only a disposed flag, which stops being true, and the remark about the altered HashingAlgorithm object must be confined to the case without a supplied function. Disposal still just sets the flag. The function belongs to whoever supplied it, and I note that on Dispose.

Tests should pin down both paths. With a wrapped HMACSHA256, Extract should give the same key as the default deriver for the same salt and input, and the HashingAlgorithm object should still produce a plain hash afterwards. The function should be seen to receive the salt first and the keying material second. A function returning 48 bytes against a size of 32, and one returning null, should both raise the InvalidOperationException, provided HkdfFunctions lets exceptions from its callback through, which still has to be checked. Constructing with null should throw, and after Dispose the supplied function should never be called, since the disposed check comes first in Extract.

@@ -2,7 +2,8 @@
  * Wraps the TLS 1.3 key-schedule primitives behind IKeyScheduleDeriver. Each method checks that
  * the instance has not been disposed, unpacks a parameter object and forwards the call to
  * KeyDerivationFunctions or HkdfFunctions. The instance holds no key material, only a disposed
- * flag, so after Dispose every call throws through ThrowIfDisposed.
+ * flag and, if one was supplied, the HMAC function that Extract uses in place of the hashing
+ * algorithm from its parameters. After Dispose every call throws through ThrowIfDisposed.
  */
 using System;
 using Rebex.Net.Tls13.PseudoRandomComputation;
@@ -13,11 +14,29 @@
 {
     internal class KeyScheduleDeriver : IKeyScheduleDeriver, IDisposable
     {
+        // Null when Extract is to use the hashing algorithm from its parameters.
+        private readonly Func<byte[], byte[], byte[]> _extractHmac;
+
         private bool _disposed;
 
         public KeyScheduleDeriver()
         {
             _disposed = false;
+        }
+
+        /// <summary>
+        /// Creates a deriver whose Extract computes its HMAC with the given function. The first
+        /// argument of the function is the key (the salt), the second is the message (the input
+        /// keying material); it must not modify either array. DeriveSecret and ExpandLabel are not
+        /// affected, they take their HMAC from their own parameters.
+        /// </summary>
+        public KeyScheduleDeriver(Func<byte[], byte[], byte[]> extractHmac)
+            : this()
+        {
+            if (extractHmac == null)
+                throw new ArgumentNullException("extractHmac");
+
+            _extractHmac = extractHmac;
         }
 
         /// <summary>
@@ -50,6 +69,11 @@
                 keyScheduleDeriverParameters.Hmac);
         }
 
+        /// <summary>
+        /// Uses the HMAC function given to the constructor, if there is one, and then leaves
+        /// HashingAlgorithm of the parameters untouched. Otherwise the HMAC is computed with that
+        /// HashingAlgorithm object.
+        /// </summary>
         public PseudoRandomKey Extract(KeyScheduleExtractParameters keyScheduleExtractParameters)
         {
             ThrowIfDisposed();
@@ -60,10 +84,18 @@
                 (int)keyScheduleExtractParameters.HashSizeInBytes,
                 (salt, ikm) =>
                 {
-                    // Computes an HMAC keyed with the salt over the input keying material. This
-                    // changes KeyMode and the key on the caller's HashingAlgorithm object itself,
-                    // so that object stays in HMAC mode, keyed with the salt, after Extract
-                    // returns.
+                    if (_extractHmac != null)
+                    {
+                        return (ArrayView<byte>)ComputeSuppliedHmac(
+                            salt.AsArray(),
+                            ikm.AsArray(),
+                            (int)keyScheduleExtractParameters.HashSizeInBytes);
+                    }
+
+                    // Without a supplied function, computes an HMAC keyed with the salt over the
+                    // input keying material. This changes KeyMode and the key on the caller's
+                    // HashingAlgorithm object itself, so that object stays in HMAC mode, keyed
+                    // with the salt, after Extract returns.
                     var hashingFunction = keyScheduleExtractParameters.HashingAlgorithm;
                     hashingFunction.KeyMode = Rebex.Security.Cryptography.HashingAlgorithmKeyMode.HMAC;
                     hashingFunction.SetKey(salt.AsArray());
@@ -72,7 +104,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; a second call returns early.
+        /// Only sets the flag; a second call returns early. A supplied HMAC function belongs to
+        /// the caller, who releases whatever it uses.
         /// </summary>
         public void Dispose()
         {
@@ -92,5 +125,23 @@
             if (_disposed)
                 Tls13Tools.ThrowDisposedException(GetType());
         }
+
+        /// <summary>
+        /// Calls the supplied HMAC function and refuses a result that does not have the hash size
+        /// of the extract parameters, as happens when the function uses a different hash.
+        /// </summary>
+        private byte[] ComputeSuppliedHmac(byte[] salt, byte[] ikm, int hashSizeInBytes)
+        {
+            var mac = _extractHmac(salt, ikm);
+            if (mac == null || mac.Length != hashSizeInBytes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The supplied HMAC function must return {0} bytes, but it returned {1}.",
+                    hashSizeInBytes,
+                    mac == null ? 0 : mac.Length));
+            }
+
+            return mac;
+        }
     }
 }
